Characters that need two-byte storage currently cost far more of the document than themselves. Inserting UTF-16 text into a single-byte piece also turns the rest of that piece into UTF-16, and on writing, one character above 255 anywhere widens every piece, even a curly quote that code page 1252 can hold. Characters such as U+0092 pass the check and are lost. Inserted text should be stored as the caller asks without changing the text around it. Writing should widen only single-byte pieces that code page 1252 cannot reproduce exactly, so mixed documents stay compact and lose no characters.

The buffer keeps a storage flag per piece, so a document can mix single-byte and UTF-16 text. Two places undermine that. InsertText, when the requested storage differs from the piece it lands in, splits only once, so the inserted text and everything after it in that piece share one new flag. WriteTo then runs FitsSingleByte over the whole string and, on failure, sets every flag to false. Either way the storage choice spreads well beyond the characters that need it.

The example in the InsertText comment shows the first half. With offsets [0,10,20] and both flags true, inserting two UTF-16 characters at 5 gives [0,5,12,22] with flags true, false, true. The middle piece runs from 5 to 12, but only two of its seven characters are new. The other five were single-byte text a moment earlier and now take two bytes each for no reason of their own.

The opposite request is handled oddly too. If the piece is UTF-16 and the caller asks for compressed text, the flags differ, so the split happens, but the new flag works out to false. The result is two adjacent UTF-16 pieces and a request that is ignored. That is a consequence of the single split: the new piece also carries the old tail, which might hold anything, so false is the only safe value there.

There is also a boundary case. Inserting at 10 in the same example, with different storage, places a second boundary at 10 after the existing one. The old piece becomes empty, and its former text moves into the UTF-16 piece along with the insertion. So inserting at the very start of a piece converts the whole piece and leaves a piece of no length behind.

On the write side, FitsSingleByte compares each code unit with 255, which is really a Latin-1 test, while the bytes come from code page 1252. The two disagree in both directions. A right curly quote, U+2019, has the byte 0x92 in 1252 but fails the test, and that failure widens the whole document. U+0092 passes, yet 1252 has no byte that decodes to it, so a flagged piece containing it cannot come back intact.

I want the insertion to own exactly its own characters. The simplest way is to open an empty piece at the position, give it the requested flag, and let the ordinary boundary shift stretch it. SplitPiece duplicates a piece's flag and both payload indexes at a given offset, and OpenPiece calls it at most twice: once to cut off the head, once to cut off the tail. The parallel lists then grow in one place and cannot drift apart.

With the comment's example, the first split gives [0,5,10,20], the second [0,5,5,10,20], and the empty piece at index 1 gets flag false. Shifting every boundary from index 2 on by two gives [0,5,7,12,22] with flags true, false, true, true. The head and tail stay single-byte and only the two new characters are UTF-16. The old special case for the last piece disappears, because a loop from index + 1 already covers it.

OpenPiece compares the position with both ends of the piece, so it never creates an empty head or tail. At 10 there is no head, and the result is [0,10,12,22] with flags true, false, true. At 20, the search step has already stepped back to the last piece, so only the head is split off and the result is [0,10,20,22] with true, true, false. If the piece is already empty, neither split happens and it simply takes the requested flag.

An empty string deserves a thought. With differing storage it creates a boundary today, and under the new scheme it would leave an empty piece behind, so I only open a piece when value has characters. I considered merging an insertion at a boundary into the preceding piece when that one has the right storage. I leave that out, because the payload indexes belong to the piece that starts at the position, and ShiftOffsets treats text inserted at a boundary as joining the run that starts there.

For writing, the question to ask is whether 1252 gives the same characters back, so FitsSingleByte encodes the piece, decodes it, and compares the strings. That accepts the curly quote and the euro sign, and it rejects U+0092 and a Greek omega whatever substitute the encoder picks. A hand-written table of the 1252 range would answer the same question, but it would be another list to keep right beside the encoding the writer already uses.

The check belongs in the loop, right after the piece is cut out with Substring and before anything is written. From there the existing branches choose the encoding and PackedFlags takes its flag from the same list, so the bytes and the descriptor agree, including the doubled payload for single-byte pieces. Only flags that are true can change, and only to false. A piece that is already UTF-16 stays that way even if its text would now fit.

Take two single-byte pieces of ten characters, the first containing a curly quote. Today both are written as UTF-16, forty bytes in all; afterwards both stay single-byte and take twenty. With an omega in the first piece instead, the total goes from forty bytes to thirty, because the second piece is untouched. I do not go further and split a piece around a lone wide character at write time, since that would fragment the table in ways no caller asked for.

Mixed storage means a UTF-16 piece can begin at an odd stream position after a single-byte one of odd length. That can already happen when pieces with different flags hold only low characters, and the descriptor records the actual position, so I add no padding between pieces. KeyedRecordList and PapxTable translate their offsets with ToStreamPosition; it probably consults the per-piece flags and refilled positions, and I should confirm that a boundary between unlike pieces resolves correctly.

Tests should pin the offsets and flags for insertions at 5, 10 and 20 in the example above, and for a compressed insertion into a UTF-16 piece, which should now get a single-byte piece of its own. Both payload index lists must match the piece count afterwards. A write and read of separate pieces holding a curly quote, an omega and U+0092 should return the same text, with only the last two widened. Inserting an empty string should leave every boundary where it is.

@@ -24,7 +24,7 @@
     internal ArrayList textOffsets;
     /// <summary>
     /// Per piece: true when stored as one code page 1252 byte per character, false when stored as
-    /// two-byte UTF-16.
+    /// two-byte UTF-16. WriteTo clears it for a piece that code page 1252 cannot reproduce exactly.
     /// </summary>
     ArrayList compressedFlags;
     /// <summary>
@@ -97,8 +97,9 @@
 
     /// <summary>
     /// Example: offsets [0,10,20] with flags [true,true], inserting 2 UTF-16 characters at 5, gives
-    /// offsets [0,5,12,22] and flags [true,false,true]. A piece that already has the requested
-    /// storage only moves later boundaries; otherwise it is split at position.
+    /// offsets [0,5,7,12,22] and flags [true,false,true,true]. A piece that already has the requested
+    /// storage only moves later boundaries; otherwise the new text gets a piece of its own and the
+    /// text on either side keeps its storage.
     /// </summary>
     public void InsertText(long position, string value, bool compressed)
     {
@@ -114,48 +115,52 @@
         {
             index--;
         }
-        if ((bool)compressedFlags[index] == compressed)
-        {
-            if (index + 1 >= textOffsets.Count - 1)
-            {
-                textOffsets[index + 1] = (long)textOffsets[index + 1] + value.Length;
-            }
-            else
-            {
-                for (int i = index + 1; i < textOffsets.Count; i++)
-                {
-                    textOffsets[i] = (long)textOffsets[i] + value.Length;
-                }
-            }
-        }
-        else if (index + 1 >= textOffsets.Count - 1)
-        {
-            // The new piece copies the split piece's payload indexes. Because the flags differ in
-            // this branch, the new flag always works out to false, which is UTF-16 and can hold
-            // any character.
-            flagPayloadIndexes.Insert(index, flagPayloadIndexes[index]);
-            shortRecordIndexes.Insert(index, shortRecordIndexes[index]);
-            textOffsets.Insert(index + 1, position);
-            compressedFlags.Insert(index + 1, (bool)compressedFlags[index] ? compressed : false);
-            textOffsets[index + 2] = (long)textOffsets[index + 2] + value.Length;
-        }
-        else
-        {
-            flagPayloadIndexes.Insert(index, flagPayloadIndexes[index]);
-            shortRecordIndexes.Insert(index, shortRecordIndexes[index]);
-            textOffsets.Insert(index + 1, position);
-            bool insertedFlag = (bool)compressedFlags[index] ? compressed : false;
-            compressedFlags.Insert(index + 1, insertedFlag);
-            for (int j = index + 2; j < textOffsets.Count; j++)
-            {
-                textOffsets[j] = (long)textOffsets[j] + value.Length;
-            }
+        // The piece is opened empty; the shift below stretches it to the inserted length.
+        if ((bool)compressedFlags[index] != compressed && value.Length > 0)
+        {
+            index = OpenPiece(index, position, compressed);
+        }
+        for (int i = index + 1; i < textOffsets.Count; i++)
+        {
+            textOffsets[i] = (long)textOffsets[i] + value.Length;
         }
         // Fragment offset lists use the same boundary scheme and shift by the inserted length.
         foreach (FormatBase fragment in fragments)
         {
             ShiftOffsets(fragment.__n5feceb66ffc86f38d952786c(), position, (long)value.Length);
         }
+    }
+
+    /// <summary>
+    /// Makes an empty piece with the given storage at position, which lies within the piece at
+    /// index, and returns the new piece's index. The text before and after position keeps its
+    /// storage, and no empty piece is left on either side.
+    /// </summary>
+    int OpenPiece(int index, long position, bool compressed)
+    {
+        if (position > (long)textOffsets[index])
+        {
+            SplitPiece(index, position);
+            index++;
+        }
+        // The piece at index now starts at position; any text it holds moves to a piece behind it.
+        if (position < (long)textOffsets[index + 1])
+        {
+            SplitPiece(index, position);
+        }
+        compressedFlags[index] = compressed;
+        return index;
+    }
+
+    /// <summary>
+    /// Cuts the piece at index in two at position; both parts share its storage and payloads.
+    /// </summary>
+    void SplitPiece(int index, long position)
+    {
+        textOffsets.Insert(index + 1, position);
+        compressedFlags.Insert(index + 1, compressedFlags[index]);
+        flagPayloadIndexes.Insert(index + 1, flagPayloadIndexes[index]);
+        shortRecordIndexes.Insert(index + 1, shortRecordIndexes[index]);
     }
 
     /// <summary>
@@ -198,34 +203,17 @@
     }
 
     /// <summary>
-    /// Rebuilds each UTF-16 code unit from its little-endian byte pair and tests it against 255:
-    /// 'é' (0xE9) passes while '€' (0x20AC) fails.
-    /// </summary>
-    bool FitsSingleByte()
-    {
-        byte[] bytes = Encoding.Unicode.GetBytes(text);
-        for (int i = 0; i < bytes.Length; i += 2)
-        {
-            int code = bytes[i + 1] << 8 | bytes[i];
-            if (code > 255)
-            {
-                return false;
-            }
-        }
-        return true;
+    /// True when code page 1252 gives back exactly the same characters: '€' (0x20AC) passes, as it
+    /// has the byte 0x80, while 'Ω' (0x03A9) and the control character 0x0092 fail.
+    /// </summary>
+    bool FitsSingleByte(string piece)
+    {
+        Encoding ansi = Encoding.GetEncoding(1252);
+        return ansi.GetString(ansi.GetBytes(piece)) == piece;
     }
 
     public void WriteTo(DocumentArchive archive)
     {
-        // The whole text is tested, not each piece, so one character above 255 turns every piece
-        // to UTF-16.
-        if (!FitsSingleByte())
-        {
-            for (int i = 0; i < compressedFlags.Count; i++)
-            {
-                compressedFlags[i] = false;
-            }
-        }
         ListRecord records = new ListRecord(0L);
         // Writing restarts at the first piece's old position, so filePositions needs at least one
         // entry; it is then refilled in piece order.
@@ -238,6 +226,11 @@
             long start = (long)textOffsets[i];
             long length = (long)textOffsets[i + 1] - (long)textOffsets[i];
             string piece = text.Substring((int)start, (int)length);
+            // Each piece is tested by itself, so one that needs UTF-16 leaves the others alone.
+            if ((bool)compressedFlags[i] && !FitsSingleByte(piece))
+            {
+                compressedFlags[i] = false;
+            }
             if (!(bool)compressedFlags[i])
             {
                 archive.TempWriter().Write(Encoding.Unicode.GetBytes(piece));
